Several behaviours of the HHS 3G device are pinned down by only one example each. The temperature mean is tested with a single pair of sensor readings. The shaker speed is tested at 1000 only. The verification table shift is checked for its first two rows only. Recorded temperatures are tested only at exactly 101 values, and no test covers a firmware error on the recorded-data path.

The tests should cover more of each case:
- several sensor pairs and speeds,
- the full shift of the table, including the row that drops out,
- a table that was never written,
- chunk counts below and above one hundred,
- errors from both recorded-data commands.

No existing check is dropped or loosened.

The test class checks the HHS 3G Device against scripted replies from TableCommunication. Most behaviours rest on one example. GetTemperature is checked only with "VTvt0370 0372". That reply averages 370 and 372 to 371 and yields 37.1 °C. A device that read only the first sensor would give 37.0. One that read only the second would give 37.2. Neither would pass at precision 3, but neither mistake is pinned separately. A sensor pair whose mean falls on a different tenth would make the averaging explicit.

I want a small theory that leaves the existing Fact untouched. It uses "VTvt0249 0251", which averages to 250 and gives 25.0 °C. It also uses "VTvt0400 0410", which averages to 405 and gives 40.5 °C. I also assert that Sent holds only "T1VT", so reading the temperature sends nothing else.

I deliberately avoid odd sums such as 0 and 1. Their mean of 0.5 raises the question of integer versus floating division, and nothing in the file settles that.

The shaker has the same gap. StartShaker at 1000 sends "T1SBst0sv0800sr01000". The existing comment says the requested speed appears as sr01000 beside st0 and sv0800, which reads as a fixed prefix with a five-digit speed field. A theory over 250, 1000 and 2500 pins the padding:
- 250 is expected as sr00250,
- 1000 stays sr01000,
- 2500 is expected as sr02500.

Each case also checks that "T1LPlp1" is sent first. The speed is passed as an int variable rather than the int literal used today. If StartShaker takes a wider numeric type, the argument still converts.

The verification table test writes one new entry into a table of 24 rows. Only row 0 of the old table differs from the default, so the test can see only two things. The new entry lands at ud00 with status 1. The old row 0 lands at ud01. Rows 2 to 23 all carry the same DefaultEntry text and status 0, so two faults would pass unnoticed. One is an off-by-one in the shift further down. The other is a status that is reset instead of carried along.

The comment already says every old row moves down one and the last old row drops out. That claim is what I want to test fully. I build 24 distinct rows: row i holds "2601{i+1:D2}1230 0555 300", which is day i+1 of January 2026. Row i also gets status i % 2.

After SetVerificationData, stored[0] must equal "T1UCub2612101830 0700 200uc1ud00", as in the existing test. For every i from 0 to 22, stored[i + 1] must be "T1UCub" + entries[i] + "uc" + statuses[i] + "ud" + (i+1) padded to two digits. The ud index is two digits, as in the existing "ud00" and "ud01". For example, old row 22 ("2601231230 0555 300", status 0) must come out as "T1UCub2601231230 0555 300uc0ud23". Old row 23, 24 January, must appear in no stored command at all.

There is a risk in the alternating statuses. The firmware might reset statuses on a shift instead of carrying them. But the existing round-trip reads back the written status per row, and the comment speaks of rows moving, so carrying the status is the intended behaviour. A test that fails otherwise is exactly what I want.

A second gap on the read side is a table that has never been written. The existing test shows only row 23 reading as DateTime.MinValue, next to two real rows. A reply of 24 DefaultEntry rows with 24 zero statuses should read back as 24 dates that are all DateTime.MinValue, with all statuses 0. I check the length and use Assert.All over dates and statuses. I leave temperatures and orbits unasserted, since the file says nothing about how the default row's numbers parse.

The recorded-temperature test covers exactly 101 values. That count exercises one full chunk of 100 and one tail of 1. It does not show what happens below a full chunk, or with more than two chunks.

I keep that Fact as it is and add a theory over 50 and 250 values. For 50, the expected commands are "T1RYaz0030 0000" followed by a single "T1RZaz0030 0000ay0000000000 0000000050". For 250 there are three RZ requests:
- start 0 with count 100,
- start 100 with count 100,
- start 200 with count 50.

I compute the expected list from the count with ten-digit start and count fields. Applied to 101, that formula reproduces the two strings the existing test spells out, which confirms it matches the present format.

The replies need a helper that cuts the byte stream into 200-byte slices and base64-encodes each one behind "RZrz". I let the first slice carry the same leading byte 1 that the existing test puts in front of its first chunk. I make no claim about what that byte means, only that the replies follow the shape the device already accepts.

TableCommunication.Answer already takes two responses for one command, so I pass the chunk array to it. A parameter array accepts that directly. Replies for the same command are probably consumed in order, as the existing two-chunk test implies.

Finally, the recorded-data path has no error test, while the monitor status test shows that errors from a sub-read are passed on. A theory with two cases covers it:
- "RYer30" on the count read gives CommandError,
- "RZer21" on a chunk read, after a good RY reply, gives RangeError.

Both codes appear in the existing error mapping theory, so I invent no new firmware codes. The RZ answer in the first case is never reached, so its content does not matter.

I also update the file header to mention the new ground, and extend the DefaultEntry summary to cover the never-written table. Nothing in the Device API, TableCommunication or the existing assertions changes. Every new test only uses Device and TableCommunication members the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests the HHS 3G Device class against TableCommunication replies. The tests cover temperature
  * and shaker commands, firmware error mapping including er99 resolved through the drive statuses,
- * the generation check, monitor status, writing and reading the verification table, recorded
- * temperatures sent in base64 chunks, and the Xrp form used behind a periphery box. Each test sets
+ * the generation check, monitor status, writing and reading the verification table (including the
+ * full shift of every row and a table never written), recorded temperatures sent in base64 chunks
+ * of various counts and their firmware errors, and the Xrp form used behind a periphery box. The
+ * temperature mean and the shaker speed field are checked over several values. Each test sets
  * only the replies it needs, and several check the exact commands in Sent.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Matches the default entry of Hhs3GDeviceStandIn; a row holding this text reads back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and a table made only of such rows reads back as all MinValue dates.
         /// </summary>
         private const string DefaultEntry = "yyMMddHHmm 0000 000";
 
@@ -35,6 +37,33 @@
             // StartShaker sends LP with lp1 before SB. The requested 1000 appears as sr01000,
             // beside st0 and sv0800.
             Assert.Equal(new[] { "T1VT", "T1LPlp1", "T1SBst0sv0800sr01000" }, communication.Sent);
+        }
+
+        [Theory]
+        [InlineData("VTvt0370 0372", 37.1)]
+        [InlineData("VTvt0249 0251", 25.0)]
+        [InlineData("VTvt0400 0410", 40.5)]
+        public void TemperatureIsTheMeanOfBothSensorsInTenthsOfADegree(string response, double expected)
+        {
+            var communication = new TableCommunication().Answer("T1VT", response);
+
+            Assert.Equal(ErrorCode.NoError, new Device(1, 1).GetTemperature(communication, out double temperature));
+            // 249 and 251 average to 250, so 25.0 °C; 400 and 410 average to 405, so 40.5 °C.
+            Assert.Equal(expected, temperature, 3);
+            Assert.Equal(new[] { "T1VT" }, communication.Sent);
+        }
+
+        [Theory]
+        [InlineData(250, "T1SBst0sv0800sr00250")]
+        [InlineData(1000, "T1SBst0sv0800sr01000")]
+        [InlineData(2500, "T1SBst0sv0800sr02500")]
+        public void StartShakerWritesTheSpeedAsFiveDigits(int speed, string expected)
+        {
+            var communication = new TableCommunication().Answer("T1LP", "LP").Answer("T1SB", "SB");
+
+            // st0 and sv0800 stay as they are; only sr follows the requested speed.
+            Assert.Equal(ErrorCode.NoError, new Device(1, 1).StartShaker(communication, speed));
+            Assert.Equal(new[] { "T1LPlp1", expected }, communication.Sent);
         }
 
         [Theory]
@@ -139,6 +168,44 @@
         }
 
         [Fact]
+        public void WritingVerificationDataShiftsEveryRowDownAndDropsTheOldest()
+        {
+            // Every row is distinct, so each one can be followed to its new place: row i holds
+            // day i + 1 of January 2026 and status i % 2.
+            string[] entries = Enumerable.Range(0, 24).Select(i => $"2601{i + 1:D2}1230 0555 300").ToArray();
+            string[] statuses = Enumerable.Range(0, 24).Select(i => (i % 2).ToString()).ToArray();
+            var communication = new TableCommunication()
+                .Answer("T1RC", "RCab" + string.Join(" ", entries) + "ac" + string.Join(" ", statuses))
+                .Answer("T1UC", "UC");
+
+            Assert.Equal(ErrorCode.NoError, new Device(1, 1).SetVerificationData(communication, new DateTime(2026, 12, 10, 18, 30, 0), 1, 70, 2));
+
+            string[] stored = communication.Sent.Where(sent => sent.StartsWith("T1UC")).ToArray();
+            Assert.Equal(24, stored.Length);
+            Assert.Equal("T1UCub2612101830 0700 200uc1ud00", stored[0]);
+            // Old row i goes to row i + 1 with its status kept, so row 23 receives old row 22
+            // and old row 23 (24 January) is written nowhere.
+            for (int i = 0; i < 23; i++)
+            {
+                Assert.Equal($"T1UCub{entries[i]}uc{statuses[i]}ud{i + 1:D2}", stored[i + 1]);
+            }
+            Assert.DoesNotContain(stored, s => s.Contains(entries[23]));
+        }
+
+        [Fact]
+        public void UnwrittenVerificationTableReadsAsEmptyRows()
+        {
+            var communication = new TableCommunication()
+                .Answer("T1RC", "RCab" + string.Join(" ", Enumerable.Repeat(DefaultEntry, 24)) + "ac" + string.Join(" ", Enumerable.Repeat("0", 24)));
+
+            Assert.Equal(ErrorCode.NoError, new Device(1, 1).GetVerificationData(communication, out DateTime[] dates, out int[] status, out _, out _));
+            // Every row holds the default entry, so every date reads as DateTime.MinValue.
+            Assert.Equal(24, dates.Length);
+            Assert.All(dates, date => Assert.Equal(DateTime.MinValue, date));
+            Assert.All(status, s => Assert.Equal(0, s));
+        }
+
+        [Fact]
         public void RecordedTemperaturesAreDecodedFromBase64Chunks()
         {
             // The 101 values, 300 to 400, are 16-bit integers in machine byte order, 202 bytes in
@@ -157,6 +224,38 @@
             Assert.Equal(new[] { "T1RYaz0030 0000", "T1RZaz0030 0000ay0000000000 0000000100", "T1RZaz0030 0000ay0000000100 0000000001" }, communication.Sent);
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(250)]
+        public void RecordedTemperaturesAreRequestedInChunksOfAtMostOneHundred(int count)
+        {
+            // The values, counting up from 300, are 16-bit integers in machine byte order.
+            byte[] values = Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)(300 + i))).ToArray();
+            var communication = new TableCommunication()
+                .Answer("T1RY", $"RYry0 0 0 0 0 0 0 {count} 0")
+                .Answer("T1RZ", RecordedTemperatureChunks(values));
+
+            Assert.Equal(ErrorCode.NoError, new Device(1, 1).RequestRecordedTemperatureData(communication, out double[] temperatures));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (300 + i) / 10d), temperatures);
+            // 50 values take one RZ with count 50; 250 take counts 100, 100 and 50 from starts
+            // 0, 100 and 200.
+            string[] expected = new[] { "T1RYaz0030 0000" }
+                .Concat(Enumerable.Range(0, (count + 99) / 100)
+                    .Select(chunk => $"T1RZaz0030 0000ay{chunk * 100:D10} {Math.Min(100, count - chunk * 100):D10}"))
+                .ToArray();
+            Assert.Equal(expected, communication.Sent);
+        }
+
+        [Theory]
+        [InlineData("RYer30", "RZrz", ErrorCode.CommandError)]
+        [InlineData("RYry0 0 0 0 0 0 0 101 0", "RZer21", ErrorCode.RangeError)]
+        public void RecordedTemperaturesPassOnTheFirmwareErrorOfTheCountOrChunkRead(string count, string chunk, ErrorCode expected)
+        {
+            var communication = new TableCommunication().Answer("T1RY", count).Answer("T1RZ", chunk);
+
+            Assert.Equal(expected, new Device(1, 1).RequestRecordedTemperatureData(communication, out _));
+        }
+
         [Fact]
         public void PeripheryBoxDeviceSpeaksXrpWithQuotedResponses()
         {
@@ -173,5 +272,17 @@
             Assert.Equal(37.1, temperature, 3);
             Assert.Equal(CommunicationType.Vov, device.CommunicationType);
         }
+
+        /// <summary>
+        /// Splits the recorded values into RZ replies of at most 100 values (200 bytes) each, the
+        /// first one led by the same extra byte as in RecordedTemperaturesAreDecodedFromBase64Chunks.
+        /// </summary>
+        private static string[] RecordedTemperatureChunks(byte[] values)
+        {
+            return Enumerable.Range(0, (values.Length + 199) / 200)
+                .Select(chunk => (chunk == 0 ? new byte[] { 1 } : new byte[0]).Concat(values.Skip(chunk * 200).Take(200)).ToArray())
+                .Select(bytes => "RZrz" + Convert.ToBase64String(bytes))
+                .ToArray();
+        }
     }
 }
